Table column widths come from the ColWidth attribute, and each pipe-separated value gets a percent sign whatever it holds. An empty or non-numeric value therefore produces broken markup such as width="%", and nobody is told which table has the bad data. Only plain unsigned decimal numbers should become widths, written exactly as today. Any other value should leave its column in place without a width, and a trace warning should name the element, the attribute value and the positions at fault. A blank attribute should count as no widths given: no column group, no warning. Rendering must never fail because of this.

RenderColumnGroup splits the ColWidth value on the pipe and writes one col element per piece, with the piece plus a percent sign as its width. Nothing looks at the piece first. The comment above the split even admits that an empty segment yields "%". The output is only as good as the stored attribute, and when the attribute is wrong the mistake goes straight into the HTML without a word to anyone.

Take "30||70". The present lines write three col elements with the widths "30%", "%" and "70%". The middle one is not a width at all, so what the column looks like depends on how forgiving the browser is. With "30px|70" the first width becomes "30px%", which is just as meaningless. In both cases the author sees at most an oddly laid out table, with no hint that the cause is the attribute.

I consider throwing an exception and decide against it. The method is called while the table is being written, so an exception would cost the reader the rest of the document over a cosmetic detail, and documents that render today would stop rendering. A missing width is something HTML already handles: the browser sizes the column itself. So the right response is to leave out the bad width, carry on, and say so through Trace.TraceWarning, which is in the standard library and needs nothing from the rest of the program.

Leaving out the width must not mean leaving out the col element. The elements match columns by order, so if the empty middle piece of "30||70" were skipped, 70% would land on the second column instead of the third. The new lines write a col for every piece and make only the width attribute conditional. That input then gives a col with "30%", a col with no attributes and a col with "70%", plus one warning that names position 2. For "30px|70" the first col has no width, the second has "70%", and the warning names position 1.

The test for a usable value is decimal.TryParse with the invariant culture, a decimal point and surrounding white space allowed, and no sign, thousands separator or exponent. The invariant culture matters because "33.3" should not depend on the regional settings of the machine that renders. Parsing is only a check: the text written is still the original piece plus the percent sign, so "30|70", "33.3|66.7" and even " 30" come out exactly as they do now. Negative values fail because a sign is not allowed, and a number too large for decimal fails as well, which is fine for a percentage.

One consequence deserves attention. A piece that already carries a percent sign, as in "30%|70%", gives "30%%" today, which some browsers probably tolerate; from now on it counts as unusable and the column loses its width. I prefer that to guessing at units, since the attribute is plainly meant to hold bare numbers, and the warning shows where to fix the data. Whether any stored tables use that form still has to be checked.

A blank attribute is a separate case. Splitting an empty string gives one empty piece, so today it produces a colgroup holding a single col with the width "%". Treating that as an error would probably fill the trace with warnings for tables whose widths were simply never set. I let the outer condition require some non-white text, so a blank value behaves like a missing attribute and writes nothing. A value of "|" is different: it claims two columns, so it yields two bare col elements and a warning for positions 1 and 2.

The warning goes out once per table, after the colgroup is closed, with all the bad positions in one message. A warning per piece would be noisy and would repeat the same attribute value. Positions count from one, since the people who read them will be looking at columns. The message carries the element name and the complete attribute value, so the table can be searched for in the source. Trace calls depend on the TRACE symbol being set for the build, which is probably the case but worth confirming; without it the markup is still right and only the message is lost.

HtmlDocumentRenderer creates this class with new TableHtmlElementRenderer(this), and neither the constructor nor the signature of RenderColumnGroup changes, so that call and any overriding class still compile. Tests should pin down that "30|70" gives the same markup as before with no warning, that "30||70" keeps three col elements with only the middle one bare, that the warning lists the right positions, and that a blank attribute writes no colgroup. A run of the "33.3" case under a culture with a decimal comma would guard the parsing choice.

@@ -1,9 +1,13 @@
 /*
  * Renders tables as table elements and adds a colgroup built from the source element's ColWidth
- * attribute. The merge matrix is kept out of the copied attributes.
+ * attribute. Column widths that are not plain numbers are left out and reported as a trace warning.
+ * The merge matrix is kept out of the copied attributes.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml;
 using Aras.TDF.Base;
 
@@ -16,6 +20,11 @@
         /// Names the attribute whose pipe-separated values become column widths.
         /// </summary>
         private string columnWidthAttribute = "ColWidth";
+        /// <summary>
+        /// Accepts plain decimal numbers only; signs, units and thousands separators are refused.
+        /// </summary>
+        private const NumberStyles ColumnWidthStyles =
+            NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
         public TableHtmlElementRenderer(DocumentRenderer ownerDocumentRenderer) : base(ownerDocumentRenderer)
         {
@@ -26,25 +35,43 @@
             return base.GetClassString(targetNode) + " " + this.baseCssClass;
         }
 
+        /// <summary>
+        /// Writes a colgroup with one col element per column width. A width that is not a plain
+        /// number is left out and reported; it never stops the rendering. A blank attribute is
+        /// treated like a missing one.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes", MessageId = "System.Xml.XmlNode")]
         protected virtual void RenderColumnGroup(XmlNode targetNode, XmlWriter writer)
         {
             if (targetNode != null && targetNode.Attributes != null && writer != null)
             {
                 XmlAttribute columnWidthAttr = targetNode.Attributes[this.columnWidthAttribute];
-                if (columnWidthAttr != null)
+                if (columnWidthAttr != null && columnWidthAttr.Value.Trim().Length > 0)
                 {
-                    // For "30|70" this writes two col elements with widths "30%" and "70%"; values
-                    // are used as given, so an empty segment yields "%".
+                    // For "30|70" this writes two col elements with widths "30%" and "70%"; usable
+                    // values are written as given. An unusable value still gets its col element, so
+                    // that the widths after it stay with their own columns.
                     string[] widthValues = columnWidthAttr.Value.Split(new char[] { '|' });
+                    List<string> unusablePositions = new List<string>();
                     writer.WriteStartElement("colgroup");
                     for (int i = 0; i < widthValues.Length; i++)
                     {
                         writer.WriteStartElement("col");
-                        writer.WriteAttributeString("width", widthValues[i] + "%");
+                        if (IsUsableColumnWidth(widthValues[i]))
+                        {
+                            writer.WriteAttributeString("width", widthValues[i] + "%");
+                        }
+                        else
+                        {
+                            unusablePositions.Add((i + 1).ToString(CultureInfo.InvariantCulture));
+                        }
                         writer.WriteEndElement();
                     }
                     writer.WriteEndElement();
+                    if (unusablePositions.Count > 0)
+                    {
+                        ReportUnusableColumnWidths(targetNode, columnWidthAttr, unusablePositions);
+                    }
                 }
             }
         }
@@ -84,5 +111,22 @@
 
             base.RenderAttributes(schemaNode, writer);
         }
+
+        private static bool IsUsableColumnWidth(string widthValue)
+        {
+            decimal parsedWidth;
+            return decimal.TryParse(widthValue, ColumnWidthStyles, CultureInfo.InvariantCulture, out parsedWidth);
+        }
+
+        private static void ReportUnusableColumnWidths(XmlNode targetNode, XmlAttribute columnWidthAttr, List<string> positions)
+        {
+            // One message per table; positions count from 1.
+            Trace.TraceWarning(
+                "Element '{0}': {1} value '{2}' has no usable number at position(s) {3}; these columns are rendered without a width.",
+                targetNode.Name,
+                columnWidthAttr.Name,
+                columnWidthAttr.Value,
+                string.Join(", ", positions.ToArray()));
+        }
     }
 }
